The managed stand-in for the Windows profile functions can add and change ini entries but never remove one. In kernel32, writing a null value deletes the key, and writing a null key deletes the whole section. Here a null value leaves a blank entry and a null key leaves a nameless line. Make both delete, and leave the file untouched and report success when there is nothing to delete.

The header comment presents these two methods as a replacement for the kernel32 pair with the same signatures, but the write side only knows how to set a value. WritePrivateProfileString looks the key up with FindKey and then overwrites the line with key + "=" + value, inserts such a line at sectionEnd, or, if the section does not exist, appends its header and such a line at the end. Nothing treats null specially, and C# concatenation turns null into nothing, so the two calls that mean "delete" in the Windows API quietly write text instead.

Take a file holding [Net], Port=80 and Host=a. Writing section Net, key Port and a null value turns the second line into "Port=", and the key is still there. With the new lines the file is left with [Net] and Host=a. Writing section Net with both key and value null is worse today: FindKey presumably finds no line for a null key and returns -1, so the insert branch puts a bare "=" into the section. With the new lines, all three lines go.

I keep the API's own convention and do not invent a separate delete method, because the signatures are meant to match and IniFile already passes section, key and value straight through to this call. The null test has to come before the i >= 0 test, otherwise an existing key would still be overwritten with a blank. The removal itself goes into a helper that returns how many lines it took out, which lets the write method return 1 early when that number is zero. That way a delete against a missing file, where the list starts out empty, does not create one. It also means that deleting from a path in a missing folder reports success, since no write is attempted; I say this in the header comment, next to the sentence about failed writes returning 0.

Hand-edited files can repeat things. If a key occurs twice in a section and I remove only the first, the second one takes over on the next read, so the helper keeps asking FindKey until it finds none. For a section I drop everything from its header up to the next header, comments and blank lines included, and do so for every section of that name. The header match has to agree with the one FindKey uses: trimmed, in square brackets, case-insensitive. A non-null key with a non-null value, an empty string included, still reaches the same overwrite and insert branches.

A test should pin down the Port example, a section delete that leaves the neighbouring sections intact, a key repeated within one section, a section name in different case, and an empty string still producing "Port=". It should also check that deleting an absent key returns 1 and that a missing file stays missing. Whether any caller passes null today and counts on the blank entry still has to be checked; the difference is intended, but such a caller would notice it.

@@ -7,7 +7,9 @@
 {
 	// Managed replacement of kernel32's GetPrivateProfileString/WritePrivateProfileString (absent here), same
 	// signatures: sections and keys match case-insensitively, "key=value" lines, a missing file reads as empty,
-	// written with CRLF line ends; a write that fails (e.g. a missing folder) returns 0.
+	// written with CRLF line ends; a write that fails (e.g. a missing folder) returns 0. As in kernel32, writing a
+	// null value removes the key and a null key removes the whole section; with nothing to remove the file is left
+	// untouched (a missing one is not created) and the result is 1.
 	public partial class IniFile
 	{
 		private static int GetPrivateProfileString( string section, string key, string def, StringBuilder retVal, int size, string filePath )
@@ -25,7 +27,12 @@
 		{
 			var lines = File.Exists( filePath ) ? new List<string>( File.ReadAllLines( filePath ) ) : new List<string>();
 			int i = FindKey( lines, section, key, out int sectionEnd );
-			if ( i >= 0 )
+			if ( key == null || value == null )
+			{
+				if ( RemoveEntries( lines, section, key ) == 0 )
+					return 1;
+			}
+			else if ( i >= 0 )
 				lines[i] = key + "=" + value;
 			else if ( sectionEnd >= 0 )
 				lines.Insert( sectionEnd, key + "=" + value );
@@ -34,6 +41,31 @@
 			try { File.WriteAllText( filePath, string.Join( "\r\n", lines ) + "\r\n" ); }
 			catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException ) { return 0; }
 			return 1;
+		}
+
+		// Removes every line of the key in the section or, for a null key, the section with its header and comments.
+		// Returns the number of lines removed.
+		private static int RemoveEntries( List<string> lines, string section, string key )
+		{
+			int count = lines.Count;
+			if ( key != null )
+			{
+				for ( int i = FindKey( lines, section, key, out _ ); i >= 0; i = FindKey( lines, section, key, out _ ) )
+					lines.RemoveAt( i );
+				return count - lines.Count;
+			}
+			bool inSection = false;
+			for ( int i = 0; i < lines.Count; )
+			{
+				string line = lines[i].Trim();
+				if ( line.StartsWith( "[" ) && line.EndsWith( "]" ) )
+					inSection = string.Equals( line.Substring( 1, line.Length - 2 ).Trim(), section, StringComparison.OrdinalIgnoreCase );
+				if ( inSection )
+					lines.RemoveAt( i );
+				else
+					i++;
+			}
+			return count - lines.Count;
 		}
 
 		// Line of the key in the section (-1 if none); sectionEnd: where a new key of the section goes (-1: no section).
